When a delivery-preview QA run fails, the report holds the exception text and whatever was gathered up to that point, and then the open windows are closed. Nothing records what was on screen at the moment of failure, so a wrong layout or a stuck demo has to be reproduced by hand. A failed run should also leave a screenshot of each window still showing, and the report should list those windows with their title, position and size. Trouble taking a picture must never cost us the original error. Successful runs should report exactly what they do today.

The failure path of this run is thin compared with what it knows. When a step throws, the catch block writes a JSON object with `ok = false`, the two lists and `ex.ToString()`, and that is all. The outer finally then closes `packPreviewWindow`, `afterDarkDialog` and `notifier` and awaits `CloseSafely`. For a visual QA pass that throws away the most useful evidence, because the window that failed is usually still on screen when the exception arrives.

The moment to capture is therefore inside the catch block, before the report is written. The finally has not run yet at that point, so nothing it closes has gone. Doing it in the finally instead would also fire on successful runs and would come after the report had been written. Wrapping every single step in its own handling would scatter the same concern across the whole run, whereas every failure already passes through this one catch.

For the set of windows I start with the main window and the three fields that the finally closes, then add `OwnedWindows`. The fields alone are not enough: an Options dialog has no field among those three, and it is probably an owned window, so this is how it gets in. The same window can arrive by both routes, so the list goes through `Distinct`. `OfType<Window>` drops the null fields, and the `IsVisible` filter leaves out anything hidden, including the main window if a mode has hidden it.

The pictures go through `report.Shot`, the screenshot helper the report object already has, with names `failure-1`, `failure-2` and so on in capture order. I expect it to add each name to the report's images as it does for ordinary shots, which is worth confirming. The new list in the report does not depend on that, since each entry carries its own screenshot name next to the title. The title is what links a picture to a particular demo or dialog without opening the file.

Capturing must not hide the reason for the failure. A window can vanish between being listed and being shot, for instance a notifier finishing its exit, and rendering can throw for reasons of its own. Each shot therefore has its own catch, which stores the message in that window's entry and moves on to the next. The original exception is still written through `ex.ToString()` in the `error` field, unchanged. A screenshot call that never returned would hold up the report, but I see no reason to expect that and prefer not to add a timeout for it.

For the size I take `Bounds` and not `Width` and `Height`. In Avalonia those two properties are NaN when a window sizes itself to its content, and a JSON writer may refuse NaN, which would lose the whole report at the worst moment. `Bounds` holds the size after layout, which is also the more honest number for judging a picture. The position comes from `Position`, as integer pixels.

Take a failed check while the main window and one demo preview are both showing. Today the report has `ok`, `checks`, `images` and `error`, and nothing about either window. With the change it also has `windowsAtFailure` with two entries: the main window with screenshot `failure-1` and the preview with `failure-2`, each with title, position and size. If the second shot throws, its `screenshot` is null and `captureError` holds the message, while the first entry stays intact. If the main window is hidden and only the preview shows, there is one entry, and the preview is `failure-1`.

The failure report gains one field and keeps all its existing ones, so a script that reads `ok` or `error` carries on as before. The catch is the only place that asks for the capture, so a successful run never reaches it. A test should pin down three things: a forced failure with a preview open yields an entry bearing that window's title, a throwing screenshot still leaves the original `error` in the report, and a window reached by two routes is listed only once.

@@ -6,7 +6,8 @@
  * and waits for it to close, the other runs only the pack film checks. Otherwise it walks both
  * galleries and every character demo, then the persistent and auto-hiding notifier, then an
  * Options save and the local mailbox checks. A JSON report with an ok flag goes to the profile
- * folder, and open windows are closed before CloseSafely.
+ * folder. After a failure it also lists the windows that were still showing, each with its own
+ * screenshot. Open windows are closed before CloseSafely.
  */
 using Avalonia.Controls;
 using Avalonia.VisualTree;
@@ -28,7 +29,7 @@
         try
         {
             // Any exception from a step below, including Single finding no matching checkbox, is
-            // caught here and turns the report into ok = false.
+            // caught here. The windows still showing are captured, and the report gets ok = false.
             try
             {
                 packDemoQaSeconds = 3;
@@ -165,10 +166,13 @@
             }
             catch (Exception ex)
             {
+                // The outer finally has not closed anything yet, so the screen still shows the
+                // state in which the step failed.
+                var windowsAtFailure = await CaptureFailureWindows(report);
                 // The failure report keeps whatever checks and images were gathered before the
-                // exception, plus its full text.
+                // exception, plus its full text and the windows that were showing.
                 File.WriteAllText(Path.Combine(profile, "delivery-preview-report.json"),
-                    Json.Write(new { ok = false, report.checks, report.images, error = ex.ToString() }));
+                    Json.Write(new { ok = false, report.checks, report.images, windowsAtFailure, error = ex.ToString() }));
             }
         }
         finally
@@ -181,4 +185,36 @@
             await CloseSafely();
         }
     }
+
+    // Takes a screenshot of every window still showing and describes each one for the failure
+    // report. A screenshot that fails is noted in its entry and never thrown, so the exception
+    // that ended the run is still reported.
+    async Task<List<object>> CaptureFailureWindows(VisualQa report)
+    {
+        var captured = new List<object>();
+        // OwnedWindows adds dialogs without a field of their own, such as Options. Distinct
+        // drops a window that is both owned and held in a field.
+        var showing = new Window?[] { this, packPreviewWindow, afterDarkDialog, notifier }
+            .Concat(OwnedWindows).OfType<Window>().Distinct().Where(w => w.IsVisible).ToList();
+        foreach (var window in showing)
+        {
+            var name = $"failure-{captured.Count + 1}";
+            string? captureError = null;
+            try { await report.Shot(window, name); }
+            catch (Exception ex) { captureError = ex.Message; }
+            // Bounds is the size after layout. Width and Height can be NaN for a window that
+            // sizes itself to its content.
+            captured.Add(new
+            {
+                title = window.Title,
+                screenshot = captureError is null ? name : null,
+                x = window.Position.X,
+                y = window.Position.Y,
+                width = window.Bounds.Width,
+                height = window.Bounds.Height,
+                captureError,
+            });
+        }
+        return captured;
+    }
 }
